Animation states can only play their parts first to last. A motion that goes out and comes back, such as something swaying or a lid that opens and shuts, needs every part listed a second time in reverse, or a second state chained on behind it.

Let a state opt in to playing forwards and then backwards as one pass. A looping state should turn round without showing either end part twice in a row, and a one-shot state should finish on its first part. Loop counting and end-of-play handling should wait for the return. States that do not opt in must behave as they do now.

OnUpdate turns elapsed time into an index in one direction only. It multiplies currentTime by frame, truncates, then takes the result modulo Sequence.Count for a looping state or clamps it to Sequence.Count - 1 for a one-shot state. The same count decides when the pass is over, through the comparison of currentTime with Sequence.Count / frame. Both the order of parts and the length of a pass in steps are therefore tied directly to the list, and nothing else in the state's settings can bend either of them.

There are ways round this with the present fields, but they are clumsy. Someone can write the mirrored entries into Sequence by hand, yet the comment below the fields says Sequence can be built from every part in select.config with a matching name, so a rebuild probably discards them. Someone can also use setNextState and NextIndex to chain a second state holding the reversed list. That makes two configs for one motion, and EventOnEndPlay then belongs to each half separately instead of to the whole movement.

I prefer a bool on the state, off by default, with the pass described as a number of steps that may exceed the number of parts. Mirroring the list in memory when the state starts is the obvious alternative, but Sequence is a public field and probably authored data. Changing it as a side effect of playing risks doubling it again on a later start. Computing the index leaves the list alone and needs no extra state between updates.

The pass length has to differ between the two modes. For a looping state with n parts, the pass is 2n - 2 steps: forwards through all of them, then back as far as the second part, because the following pass opens with the first. Including the first part at the end as well would make it linger for two steps at every wrap. A one-shot state has no following pass to supply that closing part, so it gets 2n - 1 steps and comes to rest on index 0. Steps below n map to themselves, and later ones map to 2n - 2 minus the step.

Take five parts at frame 10. At currentTime 0.73 the step is 7, and a looping state today shows index 7 % 5, which is 2. With the option on, the pass has 8 steps, the step stays 7, and the part is 8 - 7, index 1. For a one-shot state at 0.55, today's clamp gives index 4 and the pass is already over, since 0.55 is greater than 0.5. With the option on, the step is 5, the part is index 3, and the pass runs until 0.9. At 0.95 the step clamps to 8, which is index 0, and the end handling runs.

The end test must use the same length as the index, otherwise the pass would be cut off at the far end and the return never seen. I compute the length once in OnUpdate and use it for the modulo, the clamp and the duration, so they cannot drift apart. The event, and whatever else follows from the end of a pass, then waits for the way back.

Short lists need care. With a single part, 2n - 2 is zero and the modulo would divide by zero, so the looping length has a floor of 1 and the state simply holds its one part. With two parts the looping length is 2, which gives the same 0, 1 alternation as an ordinary loop, while the one-shot form shows 0, 1, 0. When the option is off, the length is Sequence.Count and every step it yields is below that count, so the index passes through unchanged.

TranferByAnimationClip derives from Animationable and calls base.OnUpdate, so the default has to leave its timing alone, and it does. Whether the configs are loaded from saved assets still has to be checked, but an absent bool would normally read as false. Tests should pin the index order over a full pass for one, two and five parts in both modes, the moment EventOnEndPlay fires with the option on and off, and unchanged indices at 0.73 for a state that does not opt in.

@@ -1,7 +1,8 @@
 /*
  * Plays frame-by-frame geometry animation on a game item by swapping its geometry selection on
  * each update. Each AnimationStateConfig holds an ordered Sequence of parts and a rate. OnUpdate
- * picks the part for the elapsed time. At the end of a pass it loops, moves to NextIndex, or parks
+ * picks the part for the elapsed time. With isPingPong set, a pass runs through the Sequence and
+ * then back again. At the end of a pass it loops, moves to NextIndex, or parks
  * on an out-of-range state index. Updates arrive only while the item is visible, because OnVisable
  * registers with UpdatableManager and OnUnVisable or OnDestory unregister.
  */
@@ -33,6 +34,35 @@
             public List<GEOPartSelecter> Sequence;
             public bool destoryItemOnPlayFinish;
             public PositionEventEffect EventOnEndPlay;
+            /// <summary>
+            /// Plays Sequence forwards and then backwards within each pass, so parts 0, 1, 2 show as
+            /// 0, 1, 2, 1 in a looping state and as 0, 1, 2, 1, 0 in a one-shot state.
+            /// </summary>
+            public bool isPingPong;
+
+            /// <summary>
+            /// Number of steps in one pass, each lasting 1 / frame seconds.
+            /// </summary>
+            public int GetPassLength()
+            {
+                if (!isPingPong)
+                {
+                    return Sequence.Count;
+                }
+
+                // A looping pass leaves out the closing first part, because the next pass opens
+                // with it; the floor of 1 keeps a single part from giving an empty pass.
+                return isLoop ? Mathf.Max(1, Sequence.Count * 2 - 2) : Sequence.Count * 2 - 1;
+            }
+
+            /// <summary>
+            /// Index into Sequence of the part shown at the given step of a pass.
+            /// </summary>
+            public int GetPartIndex(int step)
+            {
+                // Only a ping-pong pass has steps past the end of Sequence; those count back down.
+                return step < Sequence.Count ? step : Sequence.Count * 2 - 2 - step;
+            }
 
             /// <summary>
             /// Builds Sequence from every part in select.config whose name contains the text before
@@ -114,21 +144,26 @@
                 return;
             }
 
-            int idx = 0;
+            int passLength = stateConfig.GetPassLength();
+            int step = 0;
             if (stateConfig.isLoop)
             {
                 // Example: frame 10, five parts, currentTime 0.73 gives 7 frames, so a looping
                 // state shows part 2 (7 % 5) and a one-shot state holds the last part, index 4.
-                idx = (int)(currentTime * stateConfig.frame) % stateConfig.Sequence.Count;
+                // With isPingPong both are on the way back at step 7 and show index 1.
+                step = (int)(currentTime * stateConfig.frame) % passLength;
             }
             else
             {
-                idx = Mathf.Min((int)(currentTime * stateConfig.frame), stateConfig.Sequence.Count - 1);
-            }
-
-            // A pass lasts Sequence.Count / frame seconds, 0.5 for five parts at 10; the end
-            // handling runs on the first update past that.
-            if (currentTime > stateConfig.Sequence.Count / stateConfig.frame)
+                step = Mathf.Min((int)(currentTime * stateConfig.frame), passLength - 1);
+            }
+
+            int idx = stateConfig.GetPartIndex(step);
+
+            // A pass lasts passLength / frame seconds, 0.5 for five parts at 10, or with isPingPong
+            // 0.8 when looping and 0.9 when one-shot; the end handling runs on the first update
+            // past that.
+            if (currentTime > passLength / stateConfig.frame)
             {
                 if (stateConfig.EventOnEndPlay != null)
                 {
